Publishing a player's gear effects mixes totalling with writing, so if one total fails partway, other players see a blend of new and old gear. Totals also go out raw: a negative, NaN or infinite number lands on the networked object, and only readers that check for it are protected, although at least one reads the key directly.

Each refresh should publish one complete, consistent set or leave the previous one untouched. Any total that is not positive and finite, radii included, should be published as 0, meaning no effect. Ordinary gear must publish the same values as today, and disabled features must still publish 0.

The method that publishes gear effects computes the current revision, returns early when it equals the cached one, and otherwise writes ten floats to the player's ZDO. The early return and the cached revision are sound. What bothers me is the middle part, where totals are computed and written in turn: party damage is set, then the fishing rod is totalled and set, then the cultivator is totalled and its three keys are set, then the hammer, and finally the shield with its four keys.

Because of that interleaving, the published state is only consistent if every total succeeds. Take a player who swaps gear, and suppose the cultivator total throws. `PartyDamage` and `SeaDetection` already describe the new gear, while `WildRespawn`, `BeehiveProduction`, `CropProtection`, `WeatherProtection` and all four shield keys still describe the old gear. The revision is recorded only at the end, so the next call tries again, but as long as the failure persists the blend stays on the ZDO for everyone nearby.

The second weakness is what gets written. The present lines pass each total straight to `zdo.Set`. `PublishedValue` does protect its callers, since it returns the number only when it is above zero and not infinite, and NaN fails the first comparison. That protection belongs to one reader, though. The sea detection hook reads `SeaDetection` straight from the player's ZDO with `GetFloat`, so it receives whatever was stored. Whether it checks the number afterwards still has to be confirmed, but a shared key should not depend on that.

So I want two things: total everything first, then write everything, and apply the "usable or nothing" rule at the moment of writing. The first calls for somewhere to hold ten numbers between the two phases. A small private struct, `Snapshot`, does that. Its fields default to 0, which already means no effect, so a disabled feature needs no code of its own: `Collect` simply skips that feature's block. That replaces the repeated `Inscriptions.Enabled ? ... : 0f` choices with one `if` per feature.

The rule itself already exists inside `PublishedValue`. I lift it into a helper, `Usable`, and call it from both sides, so publisher and reader cannot drift apart over what counts as an effect. The reader keeps its check even though the publisher now applies it too. The ZDO is networked, and a value may come from another client that publishes raw totals, so removing the check on the reading side would trade one gap for another.

I considered keeping the interleaved writes and wrapping them in a catch that restores the old values. That means reading ten keys back first and adding an error path that hides the failure. Totalling first gets the same result with no recovery code, and an exception still reaches the caller as it does now. I also considered splitting the work into an inscription part and a socket part with separate revisions, but the comment above the method insists on all five axes guarding a single pass, and I see no reason to weaken that.

There is a trade-off. Today, if the shield total throws, the six inscription keys have already been updated for the new gear. Afterwards nothing is updated until the shield total succeeds, so the whole previous set stays. I prefer that: a complete description of slightly old gear is easier to reason about than a mixture that never existed. On a first refresh there is no previous set, so the keys simply remain as they were, and a missing value already means no effect.

Some values make the difference concrete. Say the fishing rod totals a sea detection reduction of -5. The present lines store -5, `PublishedValue` would turn it into 0, and a direct `GetFloat` returns -5. Under the new lines the stored number is 0 and both routes return 0. With a total of 12, both versions store 12 and both routes return 12. With inscriptions disabled, both versions store 0 in all six inscription keys.

Radii deserve a separate thought, because `ShieldBlockRadius` and `ShieldHealRadius` are not effects but limits on them. The shield readers pass 0 as their own radius and rely on the published one. An infinite radius is stored as infinity today and would be stored as 0 from now on, which probably means nobody beyond the source itself is covered. That is the right direction for a broken total, and a normal radius such as 8 goes out as 8. I do not zero the matching percentage as well, since that would be a new rule about how the pair relates.

What must not move is the contract with other clients. The keys are the same, the values remain floats, and the writes happen in the same order. The revision is still recorded after the last write, so a failure in either phase leaves the cache stale and the next call tries again. The signature of `Refresh` is unchanged too, so the inscription code that calls it with the player, the ZDO and the totals needs no attention.

Two comments need to follow the behaviour. The file summary should say that the whole set is totalled before any key is written and that an unusable total goes out as 0. The short comment above the class says only that a missing value means no effect, and it should now mention 0 as well. The explanation about disabled branches writing 0 explicitly moves to `Collect`, where it becomes a statement about fields left at their default.

Tests should pin down the publishing side. A failing cultivator, hammer or shield total must leave all ten stored values as they were and the revision unrecorded, so that a following successful call writes the full set. Negative, NaN and infinite totals must be stored as 0, for a radius as well as for a percentage, and an ordinary positive total must be stored exactly. Finally, turning each feature off with unchanged gear should zero that feature's keys and leave the other feature's values alone.

@@ -1,7 +1,8 @@
 /*
  * Publishes each player's gear-derived effect values on the player's networked ZDO and reads them
  * back for nearby consumers. Refresh rewrites all ten keys only when inventory, equipment, data
- * revision or either feature toggle changes, with the last revision cached per player. Readers go
+ * revision or either feature toggle changes, with the last revision cached per player. It totals
+ * the whole set before writing any key, and publishes an unusable total as 0. Readers go
  * through Source, which yields nothing for absent or dead players or those without a valid network
  * view, and treat non-positive or infinite values as no effect.
  */
@@ -11,7 +12,7 @@
 
 namespace CyriBex.Equipment;
 
-// Source-keyed ZDO values. Missing value means no effect.
+// Source-keyed ZDO values. A missing value means no effect, and so does a published 0.
 static class PlayerGearEffects
 {
 	/// <summary>
@@ -35,6 +36,11 @@
 
 	static ZDO Source(Player source)
 		=> source == null || source.IsDead() || source.m_nview == null || !source.m_nview.IsValid() ? null : source.m_nview.GetZDO();
+
+	// Shared by publisher and reader, so both agree on what counts as an effect. NaN fails the
+	// first comparison.
+	static float Usable(float value)
+		=> value > 0f && !float.IsInfinity(value) ? value : 0f;
 
 	/// <summary>
 	/// A non-zero radiusKey makes the source's own published radius replace the argument. Distance
@@ -66,8 +72,8 @@
 	{
 		var zdo = Source(source);
 		if (zdo == null) return 0f;
-		var value = zdo.GetFloat(key);
-		return value > 0f && !float.IsInfinity(value) ? value : 0f;
+		// Checked here as well, because the value may come from a client that published it raw.
+		return Usable(zdo.GetFloat(key));
 	}
 
 	private sealed class Publication
@@ -76,6 +82,59 @@
 		/// Null until the first Refresh, so the first call always writes.
 		/// </summary>
 		internal (int Inventory, int Equipment, int Data, bool Inscriptions, bool Sockets)? Revision;
+	}
+
+	/// <summary>
+	/// One complete set of totals, held between totalling and writing. Each field belongs to the key
+	/// of the same name.
+	/// </summary>
+	private struct Snapshot
+	{
+		internal float PartyDamage, SeaDetection, WildRespawn, BeehiveProduction, CropProtection, WeatherProtection;
+		internal float ShieldBlock, ShieldBlockRadius, ShieldHeal, ShieldHealRadius;
+	}
+
+	/// <summary>
+	/// Totals every effect without touching the ZDO. A disabled feature leaves its fields at 0, so
+	/// readers see no effect instead of a stale value.
+	/// </summary>
+	private static Snapshot Collect(Player player, InscriptionTotals inscriptions)
+	{
+		var values = new Snapshot();
+		if (Inscriptions.Enabled)
+		{
+			values.PartyDamage = inscriptions.AuraDamagePercent;
+			values.SeaDetection = Inscriptions.EquippedTotals(player, InscriptionKind.FishingRod).SeaDetectionReduction;
+			var cultivator = Inscriptions.EquippedTotals(player, InscriptionKind.Cultivator);
+			values.WildRespawn = cultivator.WildRespawnSpeedPercent;
+			values.BeehiveProduction = cultivator.BeehiveSpeedPercent;
+			values.CropProtection = cultivator.CropDamageReduction;
+			values.WeatherProtection = Inscriptions.EquippedTotals(player, InscriptionKind.Hammer).WeatherDamageReduction;
+		}
+		if (Sockets.Enabled)
+		{
+			var shield = Sockets.EquippedShieldTotals(player);
+			values.ShieldBlock = shield.AuraBlockPercent;
+			values.ShieldBlockRadius = shield.AuraRadius;
+			values.ShieldHeal = shield.AllyHealPerSec;
+			values.ShieldHealRadius = shield.AllyHealRadius;
+		}
+		return values;
+	}
+
+	// Some consumers read a key straight from the ZDO, so nothing unusable may be stored.
+	private static void Publish(ZDO zdo, Snapshot values)
+	{
+		zdo.Set(PartyDamage, Usable(values.PartyDamage));
+		zdo.Set(SeaDetection, Usable(values.SeaDetection));
+		zdo.Set(WildRespawn, Usable(values.WildRespawn));
+		zdo.Set(BeehiveProduction, Usable(values.BeehiveProduction));
+		zdo.Set(CropProtection, Usable(values.CropProtection));
+		zdo.Set(WeatherProtection, Usable(values.WeatherProtection));
+		zdo.Set(ShieldBlock, Usable(values.ShieldBlock));
+		zdo.Set(ShieldBlockRadius, Usable(values.ShieldBlockRadius));
+		zdo.Set(ShieldHeal, Usable(values.ShieldHeal));
+		zdo.Set(ShieldHealRadius, Usable(values.ShieldHealRadius));
 	}
 
 	// Dropping any one of the five axes is cache poisoning: a bucket whose whole cost
@@ -92,27 +151,9 @@
 			Sockets.Enabled);
 		var cached = Published.GetOrCreateValue(player);
 		if (cached.Revision == revision) return;
-		// Disabled branches write 0 explicitly, so readers see no effect instead of a stale value.
-		zdo.Set(PartyDamage, Inscriptions.Enabled ? inscriptions.AuraDamagePercent : 0f);
-		zdo.Set(SeaDetection, Inscriptions.Enabled
-			? Inscriptions.EquippedTotals(player, InscriptionKind.FishingRod).SeaDetectionReduction
-			: 0f);
-		var cultivator = Inscriptions.Enabled
-			? Inscriptions.EquippedTotals(player, InscriptionKind.Cultivator)
-			: default;
-		zdo.Set(WildRespawn, cultivator.WildRespawnSpeedPercent);
-		zdo.Set(BeehiveProduction, cultivator.BeehiveSpeedPercent);
-		zdo.Set(CropProtection, cultivator.CropDamageReduction);
-		zdo.Set(WeatherProtection, Inscriptions.Enabled
-			? Inscriptions.EquippedTotals(player, InscriptionKind.Hammer).WeatherDamageReduction
-			: 0f);
-		var shield = Sockets.Enabled
-			? Sockets.EquippedShieldTotals(player)
-			: default;
-		zdo.Set(ShieldBlock, shield.AuraBlockPercent);
-		zdo.Set(ShieldBlockRadius, shield.AuraRadius);
-		zdo.Set(ShieldHeal, shield.AllyHealPerSec);
-		zdo.Set(ShieldHealRadius, shield.AllyHealRadius);
+		// Every total is taken before the first write, so a failing one leaves the previous set whole.
+		var values = Collect(player, inscriptions);
+		Publish(zdo, values);
 		// Recorded only after every key is written.
 		cached.Revision = revision;
 	}
